One-key equip misjudges what a hero can make. A material missing from the bag is composed once even if the recipe asks for several, while one that is short or used up by an earlier slot is never composed, so the slot is dropped. The gold total is priced separately from that decision and can cut the icon row short. Wanted: bag stock is used first, exactly the shortfall is composed, and every fillable slot is shown with the gold its compositions cost. `ShowCanCompose` should count the same way, still ignoring gold held.

The panel decides each slot in `RefreshWearData`. If the working copy `m_ItemNum` holds the item, the slot takes one. Otherwise it asks `ShowCanCompose`, then runs `GetCompoundMaterial`, and only when both agree does it deduct the tally and put ids into `m_comItemId`. So there are two walks over the same recipe, and they do not follow the same rules.

`ShowCanCompose` reads the live `m_BagData`, so it knows nothing of what earlier slots have claimed. The first time it meets a material that has a bag entry, it stores stock minus requirement and continues without looking at the sign. A recipe that wants two of something with one in the bag therefore passes this check, unless another material fails it.

`GetCompoundMaterial` does look at the working copy, but it branches on whether the key exists rather than on how many are left. A key with too little left, including one an earlier slot has brought down to zero, returns null at once. A missing key leads to a single recursive call, whatever `materialNum` says. Both branches are wrong in quantity: one refuses to top up, the other composes too few.

Take a target T with price 500 that needs two M, where M costs 100 and three N. The bag has no M entry and three N, and gold is ample. Today the check accepts M through N, the tally comes to 600 gold and three N, and the compose list gains M once and T once. One M cannot satisfy a recipe for two, so the slot is marked fillable when it is not. With the new counting, the first M uses the three N, the second finds none left and, supposing N has no recipe, the slot is refused. With six N it is accepted at 700 gold, with M listed twice.

The opposite error appears with two slots that each need one M, a bag with one M and three N, and enough gold. The first slot takes the M and leaves a zero in `m_ItemNum`. The second passes the live-bag check, then fails because the key exists and zero is less than one. Under the new rule the zero is simply no stock, so the second slot composes an M from the three N and stays in `bWear`.

The cure is one walk that does both jobs. `ReserveCompose` gets the stock, a running tally and a list of intermediates. For each material it takes what is still unreserved, up to the requirement, and composes the remainder one piece at a time. Each piece goes through the same recursion, so its own materials come out of the same tally. An item whose compose data reports an error fails, which is how the present check treats it.

I considered patching only the recursive call with a loop over `materialNum`. That would fix the missing-key case and nothing else: the list of intermediates comes from the other method, so it would still name M once while the tally paid for two. Keeping two walks in agreement on quantities is the very thing that has gone wrong here, so merging them is safer than teaching both the same arithmetic.

Order matters for the list. Today an intermediate is inserted at the front after its own children have been visited, and the slot's target and intermediates then go in front of earlier slots. I keep both insertions as they are, so a recipe with single missing materials yields the same sequence as before. Only repeated or newly topped-up pieces add entries. The server probably treats each id as one composition, and that still has to be checked with a recipe needing two of the same intermediate, because the message itself does not change.

Gold is the other half. `Show` calls `StaticMethod.GoldByCompound` with just the item id, subtracts the answer from `curGold`, and breaks at the first slot that does not fit. That figure is computed apart from the slot's plan. Suppose the hero has 1000 gold, the first slot is worn straight from the bag, the call returns 600 for it, and the second slot's composition costs 700. The row stops after one icon and shows 600, yet the second slot is still true in `bWear` and its id is still in `m_comItemId`.

The new lines record what the plan reserved for each slot in `m_SlotGold` and total that. In the same example the first slot contributes 0 and the second 700, both icons appear and the total is 700. No second affordability test is needed in `Show`, because a slot is accepted only if its whole gold tally fits what earlier slots left in `m_ItemNum`. `curGold` then has no purpose and goes. Icons and `bWear` now always agree, so the comment beside `bCanWear` has to say so.

I move the gold comparison out of the recursion and into `GetCompoundMaterial`, after the walk has finished. With prices that are not negative, comparing once against the final sum gives the same verdict as comparing at every level. It also lets `ShowCanCompose` use the same walk without considering the gold held, as it does today. That method keeps its signature and the live bag, but works on tallies of its own, so asking the question cannot disturb a plan. Its answers do change where quantities are short, and that is intended.

`GetCompoundMaterial` also stays public and still returns a dictionary or null, with gold under 51. It now starts a fresh tally on each call instead of needing the caller to seed one, so `m_MaterialData` as a field is no longer useful. A refused slot leaves nothing behind: the tally is local, the intermediates are replaced on the next call, and the working copy is reduced only after success. Only keys with something taken, plus gold, enter the tally, so the deduction always finds its key.

Recipe order does not affect whether a slot is possible, provided recipes contain no cycle: each item's total demand is the same whichever branch takes the stock first. Slot order still matters when stock runs out, as it does now. A cyclic recipe would recurse without end, which the present check also allows for missing items, and I take the compose table to be acyclic. Outside this panel, the hero equipment screen and its effect code read `bWear`; they receive the same array shape, with some slots newly true and some newly false.

A test should pin the quantities first: two missing M with three N refused, the same with six N accepted with M listed twice and 700 gold. Next, one M in the bag and a need for two should compose exactly one. Two slots sharing one M should both succeed when N covers the second, and the second should fail when gold covers only the first. Finally, an item worn from stock should add 0 to the label, and a refused slot should leave the material counts intact for the next one.

@@ -3,8 +3,9 @@
  * either from bag stock or by composing the item from materials and gold, then shows those items
  * with the total gold and sends the server requests. Active stores the hero id; ActiveComplete
  * binds the view once and calls RefreshShow, which runs Show and then RefreshWearData.
- * RefreshWearData, ShowCanCompose and GetCompoundMaterial share m_ItemNum, m_MaterialData and
- * m_needCompoundItem, and fill m_comItemId with items to compose. On confirm, a compose request
+ * RefreshWearData plans slot by slot against m_ItemNum: GetCompoundMaterial reserves what one item
+ * costs, using stock first and composing only the shortfall, and accepted slots fill m_SlotGold
+ * and m_comItemId, the list of items to compose. On confirm, a compose request
  * goes first when that list is non-empty, and its reply triggers the wear request.
  */
 using UnityEngine;
@@ -25,7 +26,6 @@
 
     //给上阵英雄穿上装备
     int m_heroId;
-    int curGold;
 
     int nIconCount;
     public bool[] bWear;
@@ -45,10 +45,10 @@
     Dictionary<int, int> m_ItemNum = new Dictionary<int, int>(); // 背包物品数量
 
     /// <summary>
-    /// Per-slot tally of gold and materials reserved by GetCompoundMaterial, including nested
-    /// compositions.
-    /// </summary>
-    Dictionary<int, int> m_MaterialData = new Dictionary<int, int>(); // 需要合成的材料
+    /// Gold reserved for each slot by the last RefreshWearData, including nested compositions; 0
+    /// for a slot that wears straight from the bag or cannot be filled.
+    /// </summary>
+    int[] m_SlotGold = new int[0]; // 每个装备栏合成需要的金币
 
     #endregion
 
@@ -92,8 +92,6 @@
     {
         // Cleared before Show so compose ids from a previous opening are not sent again.
         m_comItemId = new List<ushort>();
-
-        curGold = UnitySystemConf.SystemData.m_uiGold;
 
         Show();
 
@@ -140,19 +138,10 @@
                 }
                 m_ItemIcons[nIconCount].GetComponent<UIEquipPro>().SetItemPro(m_UIHeroEquips.m_heroEquips[i].m_ItemID);
 
-                int nBuyPrice = StaticMethod.GoldByCompound(m_UIHeroEquips.m_heroEquips[i].m_ItemID);
-
-                // Stops at the first slot whose compose gold exceeds what remains. That slot's
-                // icon was already set but is hidden below because nIconCount is not advanced, and
-                // later slots are not shown.
-                if (curGold < nBuyPrice)
-                {
-                    break;
-                }
-
-                NeedGold += nBuyPrice;
+                // RefreshWearData only accepts slots whose gold fits what earlier slots left, so
+                // every accepted slot is shown.
+                NeedGold += m_SlotGold[i];
                 nIconCount++;
-                curGold -= nBuyPrice;
             }
         }
 
@@ -179,8 +168,8 @@
         }
 
         bool bCanWear = false;
-        // Tests bWear rather than nIconCount, so the title and gold sprite can show even when the
-        // gold check above cut every icon.
+        // Every slot set in bWear has an icon above, so the title and gold sprite show exactly
+        // when the row is not empty.
         for (int i = 0; i < bWear.Length; ++i)
         {
             if (bWear[i])
@@ -211,50 +200,37 @@
         // Cloned so that clearing flags here leaves UIHeroEquips.canWear unchanged.
         bool[] bWearTmp = (bool[])m_UIHeroEquips.canWear.Clone();
 
+        m_SlotGold = new int[bWearTmp.Length];
+
         for (int i = 0; i < bWearTmp.Length; i++)
         {
-            // Reset per slot so ShowCanCompose records only this slot's intermediate items.
-            m_needCompoundItem = new List<ushort>();
             if (bWearTmp[i])
             {
                 int id = m_UIHeroEquips.m_heroEquips[i].m_ItemID;
 
                 if (!m_ItemNum.ContainsKey(id) || (m_ItemNum.ContainsKey(id) && m_ItemNum[id] <= 0))
                 {
-                    // ShowCanCompose checks against the live bag data, not the reduced working
-                    // copy; GetCompoundMaterial then re-checks against m_ItemNum.
-                    bWearTmp[i] = ShowCanCompose(id); //判断这个物品是否可以合成，若可以物品栏-需要的材料数 > 0
+                    // Planned against the working copy, so stock and gold claimed by earlier slots
+                    // are not counted again.
+                    Dictionary<int, int> d = GetCompoundMaterial(id);
+                    bWearTmp[i] = d != null;
 
                     if (bWearTmp[i])
                     {
-                        bool hasResource = true;
-                        m_MaterialData = new Dictionary<int, int>();
-                        // Gold tally starts at zero so GetCompoundMaterial can add compose prices
-                        // for the whole material tree.
-                        m_MaterialData.Add(51, 0);
-
-                        Dictionary<int, int> d = GetCompoundMaterial(id);
-
-                        if (d == null)
-                            hasResource = false;
-
-                        if (bWearTmp[i] == true && hasResource != false)
+                        m_SlotGold[i] = d[51];
+
+                        foreach (var item in d) // 把这次合成对应的所有物品和数量减去
                         {
-                            foreach (var item in d) // 假如某个物品的可以用来合成，则把这次合成对应的所有物品和数量减去，至到最终根物品 
-                            {
-                                // Removes the reserved gold and materials from the working copy,
-                                // so later slots see less stock.
-                                m_ItemNum[item.Key] = m_ItemNum[item.Key] - d[item.Key];
-                            }
-
-                            m_comItemId.Insert(0, (ushort)id); // 将目标物品放到第一个位置
-                            // Inserting at index 0 puts this slot's intermediates ahead of its
-                            // target, e.g. earlier [A], needs [x,y], target T gives [x,y,T,A].
-                            for (int j = m_needCompoundItem.Count - 1; j >= 0; j--)
-                                m_comItemId.Insert(0, m_needCompoundItem[j]);
+                            // Removes the reserved gold and materials from the working copy, so
+                            // later slots see less stock.
+                            m_ItemNum[item.Key] = m_ItemNum[item.Key] - item.Value;
                         }
-                        else
-                            bWearTmp[i] = false;
+
+                        m_comItemId.Insert(0, (ushort)id); // 将目标物品放到第一个位置
+                        // Inserting at index 0 puts this slot's intermediates ahead of its
+                        // target, e.g. earlier [A], needs [x,y], target T gives [x,y,T,A].
+                        for (int j = m_needCompoundItem.Count - 1; j >= 0; j--)
+                            m_comItemId.Insert(0, m_needCompoundItem[j]);
                     }
                 }
                 else if (m_ItemNum[id] >= 1)
@@ -273,123 +249,86 @@
     }
 
     // 获取当前装备合成需要的材料
+    // 返回金币(51)与各材料的占用数量，资源不足时返回null
     public Dictionary<int, int> GetCompoundMaterial(int itemId)
+    {
+        int gold = 51;
+        // Fresh tallies for every call, so a refused item leaves nothing behind for the next one.
+        Dictionary<int, int> reserved = new Dictionary<int, int>();
+        reserved.Add(gold, 0);
+        m_needCompoundItem = new List<ushort>();
+
+        if (!ReserveCompose(itemId, m_ItemNum, reserved, m_needCompoundItem))
+            return null;
+
+        // The tally now holds the prices of every level, so one comparison covers the whole tree.
+        if (m_ItemNum[gold] < reserved[gold])
+            return null;
+
+        return reserved;
+    }
+
+    /// <summary>
+    /// 合成一个物品：优先占用背包材料，不足的部分继续合成
+    /// </summary>
+    /// <param name="itemId">要合成的物品id</param>
+    /// <param name="stock">可用的物品数量，不会被修改</param>
+    /// <param name="reserved">已占用的金币与材料，必须已包含金币(51)</param>
+    /// <param name="compoundItem">需要合成的中间物品，每合成一个记录一次</param>
+    /// <returns>材料是否足够，不判断金币是否足够</returns>
+    private bool ReserveCompose(int itemId, IDictionary<int, int> stock, Dictionary<int, int> reserved, List<ushort> compoundItem)
     {
         CData_Compose_Element d = CData_Compose.GetInstance().GetValue_ByID(itemId);
 		
+        // An item with no compose data cannot be composed.
+        if (d.GetError())
+            return false;
+
         int gold = 51;
         // Adds this item's compose price to the running gold total, so nested calls sum the prices
         // of every level.
-        m_MaterialData[gold] = m_MaterialData[gold] + d.m_ComposePrice;
+        reserved[gold] = reserved[gold] + d.m_ComposePrice;
 			
-        // Fails as soon as the total reserved gold exceeds the gold held.
-        if (m_ItemNum[gold] - m_MaterialData[gold] < 0)
-            return null;
-
         for (int j = 0; j < d.m_MaterialEquipID.Length; j++)
         {
             int materialId = d.m_MaterialEquipID[j];
             int materialNum = d.m_MaterialNum[j];
 
-            // A material whose key exists, even with count zero, must be covered from stock; only
-            // a key missing from m_ItemNum is composed recursively.
-            if (m_ItemNum.ContainsKey(materialId))
-            {
-                if (!m_MaterialData.ContainsKey(materialId))
-                    m_MaterialData.Add(materialId, 0);
-                // Compares against stock minus what this tree has already reserved, so a material
-                // needed twice must be held twice.
-                if (m_ItemNum[materialId] - m_MaterialData[materialId] >= materialNum)
-                {
-                    m_MaterialData[materialId] = m_MaterialData[materialId] + materialNum;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (GetCompoundMaterial(materialId) == null)
-                    return null;
-            }
-        }
-        // Returns the shared m_MaterialData instance itself, so the caller's dictionary and the
-        // field are the same object.
-        return m_MaterialData;
+            // Both stay 0 when the key is missing, so no entry and an emptied entry mean the same.
+            int haveNum;
+            stock.TryGetValue(materialId, out haveNum);
+            int usedNum;
+            reserved.TryGetValue(materialId, out usedNum);
+
+            // Takes only what this tree has not reserved yet, up to the number required.
+            int fromBag = Mathf.Min(materialNum, Mathf.Max(haveNum - usedNum, 0));
+            if (fromBag > 0)
+                reserved[materialId] = usedNum + fromBag;
+
+            // 不足的部分逐个合成
+            for (int n = fromBag; n < materialNum; n++)
+            {
+                if (!ReserveCompose(materialId, stock, reserved, compoundItem))
+                    return false;
+
+                // Recording happens after the recursive call, so a parent goes ahead of its own
+                // children, e.g. T needing missing M, which needs missing N, leaves [M,N].
+                compoundItem.Insert(0, (ushort)materialId);
+            }
+        }
+
+        return true;
     }
 
     // 判断物品是否可以合成
     public bool ShowCanCompose(int itemId)
     {
-        bool IsOk = true;
-
-        CData_Compose_Element curItemData = CData_Compose.GetInstance().GetValue_ByID(itemId);
-
-        Dictionary<int, int> dic = new Dictionary<int, int>(); //创建一个存放获取数量的集合
-
-        if (curItemData.GetError() == false)
-        {
-            // Tracks the position in m_MaterialNum, which is parallel to m_MaterialEquipID.
-            int index = -1;
-
-            //针对某一件物品开始计算--
-            foreach (int eiId in curItemData.m_MaterialEquipID)
-            {
-                index += 1;
-
-                //如果背包有这个物品
-                if (UnitySystemConf.SystemData.m_BagData.ContainsKey(eiId))
-                {
-                    //如果累积器没有这个物品,则累积器添加该物品并且这个数量=背包数量-COMELET当前材料需要数量
-                    if (!dic.ContainsKey(eiId))
-                    {
-                        dic.Add(eiId, UnitySystemConf.SystemData.m_BagData[eiId] - curItemData.m_MaterialNum[index]);
-                        continue;
-                    }
-
-                    //如果累积器有这个物品,但值>0
-                    if (dic[eiId] > 0)
-                    {
-                        // A repeated material id subtracts its next requirement from the remaining
-                        // count; a negative remainder makes composition fail.
-                        dic[eiId] = dic[eiId] - curItemData.m_MaterialNum[index];
-                    }
-
-                    //如果累积器有这个物品,但是>=0
-                    if (dic[eiId] >= 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        IsOk = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    //如果背包没有这个物品，就计算他的父物品是否能够拿来合成
-                    if (!ShowCanCompose(eiId))
-                    {
-                        IsOk = false;
-                        break;
-                    }
-
-                    // Recording happens after the recursive call, so a parent goes ahead of its
-                    // own children, e.g. T needing missing M, which needs missing N, leaves [M,N].
-                    m_needCompoundItem.Insert(0, (ushort)eiId);
-                    continue;
-                }
-            }
-        }
-        else
-        {
-            // An item with no compose data cannot be composed.
-            IsOk = false;
-        }
-
-        return IsOk;
+        // Works on the live bag with its own tallies, so asking leaves the current plan alone. The
+        // gold held is not compared here.
+        Dictionary<int, int> reserved = new Dictionary<int, int>();
+        reserved.Add(51, 0);
+
+        return ReserveCompose(itemId, UnitySystemConf.SystemData.m_BagData, reserved, new List<ushort>());
     }
 
     /// <summary>
